The own-image path of the streamed room is covered only for a wide photo with autosave off. Nothing checks that an uploaded image is written to the prefs file when autosave is on, or what a failed download leaves there. Nothing checks that a tall image is sized the other way round. The autosave-off palette test checks PlayerPrefs but never looks in the prefs file itself. Tests should also be able to hand over an upload or a failed download in one step, instead of repeating the upload path and the page message each time.

The room tests reach the own-image feature through a fixed sequence. They press the picture and click the "loading" image, which logs "page: requestTexture(Manager)". Then they send the Manager a "takeTexture" message and let a frame pass. For a real image, they first write a PNG with Png under Application.dataPath, "user_textures", "upload". That sequence appears twice inside one test: once for "missing.png" and once for "photo.png". Any further case would have to copy the path and the message name again.

What those lines pin down is narrow. A 400 by 100 photo turns the unit quad into 2 by 0.5, the material takes the "photo" texture, and the log gets "SetPref; key = 2;picture;0 val = 0;photo.png". All of it runs with Room(false). The autosave branch is covered only by the selection test, and only for a palette pick. There, "2;wall;0\t2;2" is read straight out of File.ReadAllLines(Host.prefsFile). So no test says whether an own image, recorded in its "0;photo.png" form, reaches the prefs file at once.

The aspect rule is covered in one direction only. A wide image giving (2, 0.5, 0) fits a scaling that keeps the quad's area. It would also fit a rule that widens landscape images and leaves portrait ones alone. A 100 by 400 image settles this. It is the same photo turned on end, so under the area-keeping reading it should give (0.5, 2, 0) and be recorded as "0;portrait.png".

The palette test has a gap of the same kind. With autosave off, it checks that PlayerPrefs.HasKey("2;wall;0") is false. The prefs file is probably what backs PlayerPrefs in the host, but the test never reads it. If the manager wrote that file directly on every pick, the test would not notice.

I want a small set of helpers that turn the own-image round trip into single calls. Take(file) finds the Manager, sends it "takeTexture" with the file name, and runs one Host.Frame(). Upload(file, width, height) writes a PNG of that size under the upload folder and then calls Take. SavedLines() returns the prefs file's lines, or an empty array while the file does not exist yet. With SavedLines, an assertion about a missing entry reads naturally. It also means a test that runs before anything is saved fails on a Contains check rather than on a FileNotFoundException.

I make these instance methods rather than static ones. Host and Png are used from instance methods throughout, and nothing here shows whether EngineTest exposes them statically. The existing FirstMaterial and Highlight helpers can be static because they touch only GameObject.Find.

The existing own-image test keeps every assertion. The "missing.png" send and frame become Take("missing.png"). The PNG write, send and frame for the photo become Upload("photo.png", 400, 100). Both helpers run the same single frame as before, so the checks that follow see the same state. The selection test's file read becomes SavedLines(). While the file exists the result is the same array, so "2;wall;0\t2;2" is still required. The palette test gains a check that "2;wall;0\t2;1" is not among SavedLines(). It sits after the PlayerPrefs check and leaves that check untouched.

The first new case is the tall image under Room(false). It presses the picture, clicks "loading", and uploads "portrait.png" at 100 by 400. It then expects the texture name "portrait", a mesh size near (0.5, 2, 0), and the SetPref line with "val = 0;portrait.png". Compare the present wide example: 400 by 100 gives width 2 and height 0.5. Swapping the sides should swap the results. If the manager only ever stretched width, this case would report something like (1, 4, 0) or (0.25, 1, 0), and the test would name the mistake.

The second new case runs under Room(true). First it sends a failed download through Take("missing.png") and asserts that no line of SavedLines() starts with "2;picture;0". This mirrors the existing check that a failure leaves no SetPref. It clicks "loading" again, since the failure closes the request, and uploads "photo.png" at 400 by 100. Then it expects "2;picture;0\t0;photo.png" in the file, in the same tab-separated form the wall pick leaves. It goes on to upload "poster.png" at the same size and expects "2;picture;0\t0;poster.png" in the file and the photo line gone. The file is keyed like PlayerPrefs, so a second pick for the same slot probably replaces the first rather than appending. If that assumption is wrong, this is the assertion to revisit.

There are two edge cases to watch. The failed download under autosave may leave the prefs file missing entirely, since no pick has happened. SavedLines covers that by returning an empty array, so the DoesNotContain check passes in either case. The second edge case concerns the second upload. Each upload needs its own "loading" click, because the request closes once a texture arrives or fails, so the test clicks again before "poster.png".

Finally, the header comment now says that own images are written as PNGs into the upload folder before the page message hands them over. That describes what Upload does for every test that uses it. The summary on the class and the Room comment stay true as they are.

@@ -2,7 +2,8 @@
  * Drives streamed levels through mouse presses, palette clicks, page messages and frames, then
  * checks materials, the pref log, the prefs file and the camera. Room builds three levels, loads
  * level 0 and then streams "room", so every room test starts with the Manager and its
- * TextureManager in place. The intro test builds its own pair of levels instead.
+ * TextureManager in place. The intro test builds its own pair of levels instead. Own images are
+ * written as PNGs into the upload folder before the page message hands them over.
  */
 using System.IO;
 using System.Linq;
@@ -65,6 +66,26 @@
 		return (highlight)GameObject.Find(name).GetComponent(typeof(highlight));
 	}
 
+	/// <summary>Hands the Manager a file name as the page does once a download ends, then lets a frame pass.</summary>
+	private void Take(string file)
+	{
+		GameObject.Find("Manager").SendMessage("takeTexture", file);
+		Host.Frame();
+	}
+
+	/// <summary>Writes a width by height PNG where the page puts uploaded images, then hands it over.</summary>
+	private void Upload(string file, int width, int height)
+	{
+		Png(Path.Combine(Application.dataPath, "user_textures", "upload", file), width, height);
+		Take(file);
+	}
+
+	/// <summary>The lines of the prefs file, or none while nothing has been written to it.</summary>
+	private string[] SavedLines()
+	{
+		return File.Exists(Host.prefsFile) ? File.ReadAllLines(Host.prefsFile) : new string[0];
+	}
+
 	[Fact]
 	public void A_palette_pick_on_a_selected_object_sets_its_texture_and_records_the_choice()
 	{
@@ -77,6 +98,8 @@
 		Assert.Contains("SetPref; key = 2;wall;0 val = 2;1", Host.log);
 		// With autosave off, the choice appears in the log but is not written to PlayerPrefs.
 		Assert.False(PlayerPrefs.HasKey("2;wall;0"));
+		// Nor does it reach the prefs file.
+		Assert.DoesNotContain("2;wall;0\t2;1", SavedLines());
 	}
 
 	[Fact]
@@ -88,8 +111,7 @@
 		Assert.Contains("page: requestTexture(Manager)", Host.log);
 
 		// A failed download changes nothing and closes the request, so the page can be asked again.
-		GameObject.Find("Manager").SendMessage("takeTexture", "missing.png");
-		Host.Frame();
+		Take("missing.png");
 		Assert.Equal("canvas", FirstMaterial("picture").mainTexture.name);
 		Assert.DoesNotContain(Host.log, l => l.StartsWith("SetPref"));
 		Host.log.Clear();
@@ -98,13 +120,46 @@
 
 		// A 400 by 100 image has a 4:1 aspect, so the unit quad is expected to come out 2 wide and
 		// 0.5 high.
-		Png(Path.Combine(Application.dataPath, "user_textures", "upload", "photo.png"), 400, 100);
-		GameObject.Find("Manager").SendMessage("takeTexture", "photo.png");
-		Host.Frame();
+		Upload("photo.png", 400, 100);
 		Assert.Equal("photo", FirstMaterial("picture").mainTexture.name);
 		AssertNear(new Vector3(2f, 0.5f, 0f), MeshSize("picture"));
 		// An own image is recorded as "0;photo.png", unlike the "2;1" form a palette pick leaves.
 		Assert.Contains("SetPref; key = 2;picture;0 val = 0;photo.png", Host.log);
+	}
+
+	[Fact]
+	public void A_tall_own_image_is_applied_upright()
+	{
+		Room(false);
+		MouseDown("picture");
+		ClickOn(d => d.image == "loading");
+		// A 100 by 400 image is the wide photo turned on end, 1:4, so the unit quad is expected to
+		// come out 0.5 wide and 2 high.
+		Upload("portrait.png", 100, 400);
+		Assert.Equal("portrait", FirstMaterial("picture").mainTexture.name);
+		AssertNear(new Vector3(0.5f, 2f, 0f), MeshSize("picture"));
+		Assert.Contains("SetPref; key = 2;picture;0 val = 0;portrait.png", Host.log);
+	}
+
+	[Fact]
+	public void With_autosave_an_own_image_reaches_the_prefs_file_at_once()
+	{
+		Room(true);
+		MouseDown("picture");
+		ClickOn(d => d.image == "loading");
+		// A failed download leaves no entry for the picture in the prefs file.
+		Take("missing.png");
+		Assert.DoesNotContain(SavedLines(), l => l.StartsWith("2;picture;0"));
+
+		ClickOn(d => d.image == "loading");
+		Upload("photo.png", 400, 100);
+		Assert.Contains("2;picture;0\t0;photo.png", SavedLines());
+
+		// A second own image for the same picture takes the place of the first.
+		ClickOn(d => d.image == "loading");
+		Upload("poster.png", 400, 100);
+		Assert.Contains("2;picture;0\t0;poster.png", SavedLines());
+		Assert.DoesNotContain("2;picture;0\t0;photo.png", SavedLines());
 	}
 
 	[Fact]
@@ -137,7 +192,7 @@
 		ClickOn(d => d.image == "wall2");
 		// With autosave on, the pick reaches the prefs file at once as a tab-separated key and
 		// value.
-		Assert.Contains("2;wall;0\t2;2", File.ReadAllLines(Host.prefsFile));
+		Assert.Contains("2;wall;0\t2;2", SavedLines());
 		Assert.Same(manager.highlightShader, FirstMaterial("wall").shader);
 
 		// Pressing a second object takes the highlight off the first and puts Diffuse back on it.
